A money flyout that is in the air when its object or a parent is deactivated, for instance when the HUD is hidden, never finishes. When it becomes active again the label hangs frozen in mid-air, and its completion callback never arrives, so whoever lent it out never gets it back. The same happens when a flyout is played while its parent is inactive. A flight cut short this way should carry on from where it stopped once the object is active again, and a flight requested under an inactive parent should begin then. Each should report completion once. Uninterrupted flights must look and time as they do today.

The whole flight lives in one coroutine. Play sets up the label, activates the object and starts Fly, and Fly keeps its progress in a local, elapsed. The only place that calls onComplete is the end of that coroutine. So the contract in the class summary, that the label hands itself back, holds only if the coroutine is allowed to run to its end.

Unity stops every coroutine on an object as soon as that object becomes inactive in the hierarchy, and it does not restart them on reactivation. Hiding a parent panel for a moment is enough. The local elapsed is gone with the coroutine, _routine still holds a dead handle, and nothing in the class reacts to being enabled again. The label then reappears exactly where its last frame put it and stays there. On the money counter side there is a GetFlyout and a ReturnFlyout that takes a MoneyDeltaFlyout, so the callback is probably what makes a label reusable, and each interrupted flight probably costs one label for good.

There is a second way into the same hole. Play calls gameObject.SetActive(true), but that only sets the object's own flag. If a parent is inactive, StartCoroutine refuses to start, logs an error and returns null. The label is set up, no flight exists, and the callback is lost without a single frame having run.

The obvious remedy is to finish the flight in OnDisable by invoking the callback there. I decide against it. The receiver most likely deactivates the label when it takes it back, and calling SetActive on an object that is in the middle of being deactivated is something Unity complains about. Finishing from OnEnable has the same trouble in the other direction. Continuing the flight avoids both, because the callback then always runs from an ordinary frame of the coroutine, just as it does now.

Another tempting option is to keep the iterator that Fly returns and pass the same one to StartCoroutine again. It would pick up after its yield, which is nearly right, but if the interruption falls between the last step and the end, the loop condition is already false and the callback would fire synchronously inside OnEnable. I prefer to hold the flight's parameters and its elapsed time in fields, with a flag saying that a flight is pending, and let Fly read from those. Then a fresh coroutine can continue any flight, and I control what its first step does.

That first step is why the loop becomes a do/while. The body always runs once and yields before completion is considered, so a resumed flight that is already past its duration shows its final pose for one more frame and completes on the next. For a normal flight nothing shifts: elapsed starts at 0 and the duration is at least 0.01, so the old while condition is always true on entry and both forms take the same number of steps.

Take a flight from (0, 0) to (100, 200) with a duration of 1, an arc height of 40 and a scale of 1, deactivated when elapsed is 0.5. The eased value is 0.875 and the arc is at its peak, so the label sits at (87.5, 215) with scale 0.9. Today it comes back there and never moves. With the new code the next step, with a frame time of 0.02, takes elapsed to 0.52 and the eased value to about 0.889, the label moves on, and the callback follows at the end. If instead the object goes inactive at an elapsed time of 1.01, just before the coroutine would finish, today the callback is lost as well; afterwards it arrives one frame after reactivation.

Order inside Play matters. A label taken back into use is probably inactive, so SetActive(true) will trigger OnEnable in the middle of Play. The new flight's state therefore has to be in place before that, otherwise OnEnable would continue an old interrupted flight and could end up calling an old callback. Any running coroutine is stopped first, too. Since OnEnable may already have started the flight, the start at the end of Play must do nothing when _routine is set, or the first step would count twice. As now, playing again over a running flight drops the earlier callback.

OnDisable stops the coroutine explicitly and clears _routine. Deactivation would stop it anyway, but the handle has to go so that OnEnable knows there is something to restart. One side effect is that disabling only the component now pauses the flight until it is enabled again, where the coroutine used to run on. At the end of Fly, both _routine and the pending flag are cleared before the callback, so a receiver that deactivates the label, or plays it again at once, finds clean state.

Time spent inactive is not counted; the flight continues rather than jumping to its end. Play mode tests should deactivate a parent half way, reactivate it and expect the position to advance and exactly one callback; play under an inactive parent and expect nothing until it is activated; and interrupt after the last step to check that the callback does not fire during activation. An uninterrupted flight should complete once, and activating the label again afterwards should not start anything.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One "+$N" / "-$N" label that flies on an arc from the player to the money counter, fading out
 /// over the last part of the flight, then hands itself back through the completion callback.
-/// Runs on unscaled time so it finishes while the game is paused.
+/// Runs on unscaled time so it finishes while the game is paused. A flight interrupted by the
+/// object going inactive continues from where it stopped once the object is active again.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class MoneyDeltaFlyout : MonoBehaviour
@@ -19,9 +20,29 @@
     private TextMeshProUGUI _text;
     private Coroutine _routine;
 
+    // State of the current flight, kept outside the coroutine so that it survives deactivation.
+    private bool _inFlight;
+    private Vector2 _from;
+    private Vector2 _to;
+    private float _duration;
+    private float _arcHeight;
+    private float _scale;
+    private float _elapsed;
+    private Action<MoneyDeltaFlyout> _onComplete;
+
     private void Awake()
     {
         ResolveComponents();
+    }
+
+    private void OnEnable()
+    {
+        ResumeFlight();
+    }
+
+    private void OnDisable()
+    {
+        StopRoutine();
     }
 
     public void ApplyTextStyle(TMP_Text source, float fontSize)
@@ -43,6 +64,17 @@
     public void Play(int amount, Vector2 from, Vector2 to, Color color, float duration, float arcHeight, float scale, Action<MoneyDeltaFlyout> onComplete)
     {
         ResolveComponents();
+        StopRoutine();
+        // Set before SetActive below, which may start the flight through OnEnable.
+        _from = from;
+        _to = to;
+        _duration = Mathf.Max(0.01f, duration);
+        _arcHeight = arcHeight;
+        _scale = scale;
+        _elapsed = 0f;
+        _onComplete = onComplete;
+        _inFlight = true;
+
         string sign = amount >= 0 ? "+" : "-";
         // long keeps Math.Abs(int.MinValue) from throwing.
         _text.text = sign + "$" + Math.Abs((long)amount).ToString("N0", CultureInfo.InvariantCulture);
@@ -53,33 +85,48 @@
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
 
+        ResumeFlight();
+    }
+
+    private void ResumeFlight()
+    {
+        // A coroutine cannot start under an inactive parent; OnEnable tries again later.
+        if (_inFlight && _routine == null && gameObject.activeInHierarchy)
+        {
+            _routine = StartCoroutine(Fly());
+        }
+    }
+
+    private void StopRoutine()
+    {
         if (_routine != null)
         {
             StopCoroutine(_routine);
+            _routine = null;
         }
-
-        _routine = StartCoroutine(Fly(from, to, Mathf.Max(0.01f, duration), arcHeight, scale, onComplete));
     }
 
-    private IEnumerator Fly(Vector2 from, Vector2 to, float duration, float arcHeight, float scale, Action<MoneyDeltaFlyout> onComplete)
+    private IEnumerator Fly()
     {
-        float elapsed = 0f;
-        while (elapsed < duration)
+        // Always yields at least once, so the callback never runs inside OnEnable.
+        do
         {
-            elapsed += Time.unscaledDeltaTime;
-            float t = Mathf.Clamp01(elapsed / duration);
-            // Ease-out along the line, plus a sine bump that peaks at arcHeight half way.
+            _elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_elapsed / _duration);
+            // Ease-out along the line, plus a sine bump that peaks at _arcHeight half way.
             float eased = 1f - Mathf.Pow(1f - t, 3f);
-            _rect.anchoredPosition = Vector2.LerpUnclamped(from, to, eased) + Vector2.up * (Mathf.Sin(t * Mathf.PI) * arcHeight);
-            _rect.localScale = Vector3.one * Mathf.Lerp(scale, scale * 0.8f, t);
+            _rect.anchoredPosition = Vector2.LerpUnclamped(_from, _to, eased) + Vector2.up * (Mathf.Sin(t * Mathf.PI) * _arcHeight);
+            _rect.localScale = Vector3.one * Mathf.Lerp(_scale, _scale * 0.8f, t);
             _canvasGroup.alpha = t < FadeStart ? 1f : 1f - (t - FadeStart) / (1f - FadeStart);
             yield return null;
         }
+        while (_elapsed < _duration);
 
-        _rect.anchoredPosition = to;
+        _rect.anchoredPosition = _to;
         _canvasGroup.alpha = 0f;
         _routine = null;
-        onComplete?.Invoke(this);
+        _inFlight = false;
+        _onComplete?.Invoke(this);
     }
 
     private void ResolveComponents()
